The ProviderDocuments table definition names no key columns, while the address and email definitions offer theirs through PKFields. Code that needs to identify a single provider document row must hard-code the key. Expose PKFields here too, covering PRV_ID, DT_ID and PRVDOC_SEQNBR, leaving existing members unchanged.

The class describes the ProviderDocuments table through its name and one descriptor per column, and its header comment admits the gap: the address and email definitions have a PKFields list and this one does not. Anyone who wants to address one document row has to know the key from elsewhere and repeat it. There is no faulty calculation to correct here; the defect is a definition that is incomplete next to its siblings.

I take the key to be PRV_ID, DT_ID and PRVDOC_SEQNBR together. That is an inference from the column names: the two ID columns alone would probably not separate several documents of the same kind for one provider, and the sequence number would. It has to be checked against the database schema before this goes in. The member is called PKFields because that is the name the header already uses for the other definitions. I expose it as a DataField array, which needs no import; whether the siblings use the same type is also worth confirming.

The property sits right after TableName, ahead of the column fields, and that placement rules out a static array field there. C# runs static initializers in textual order, so an array field above gPRV_ID would capture three nulls. Building the array inside the getter avoids this, because the column fields are set by the time anyone reads it. It also means a caller that overwrites an element only alters its own copy, at the price of a small allocation per read.

Today an expression such as ProviderDocumentTd.PKFields does not compile. Afterwards it yields three elements, with PKFields[0].Name giving "PRV_ID" and PKFields[2] being the same object as _PRVDOC_SEQNBR. A test should pin the length, the order and that identity, and check that no element is null. Provider code that builds a DBItem from _PRVDOC_STATUS.Name is unaffected, since this only adds a member. The header sentence about the missing list becomes false, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Column descriptors for the ProviderDocuments table: each column's DataField is created once from
- * its name and type and returned unchanged by a matching property. Unlike the address and email
- * definitions, this class defines no PKFields list, so no key columns are named here.
+ * its name and type and returned unchanged by a matching property. Like the address and email
+ * definitions, this class names its key columns in PKFields.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -12,6 +12,22 @@
             get
             {
                 return "ProviderDocuments";
+            }
+        }
+        /// <summary>
+        /// Key columns of the table; a row is identified only by all three together. The array is
+        /// built on each read, so a caller that changes it does not affect other callers.
+        /// </summary>
+        public static DataField[] PKFields
+        {
+            get
+            {
+                return new DataField[]
+                {
+                    gPRV_ID,
+                    gDT_ID,
+                    gPRVDOC_SEQNBR
+                };
             }
         }
         private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Numeric);
